The phase bar marks the current phase by colour alone, so the active card is easy to miss when the configured tints are close or the player does not distinguish them well. Make the active card also stand out by size: ten percent larger by default, with the amount adjustable in the inspector and a factor of 1 keeping today's look. A card must return to the size it was laid out with once its phase is over, including optional-rule cards when they are dimmed. Colours and dimming stay as they are.

Setup decides, for each card, whether it belongs to the current phase, and for every card but the investor card the only thing it does with that answer is choose a tint. The six regular cards get activeColor or regularColor, the bond card does the same when its rule is on, and the investor card switches between activeColor and disabledColor. The CanvasGroup alpha on the bond card says whether the card is in play, not whether it is current: an enabled bond card has alpha 1 in every phase, while the investor card has alpha 1 only in its own phases with its rule on. So for most of a round the whole message rests on the difference between two inspector colours, and a player who cannot tell them apart gets no second cue.

Size is a cue that does not depend on colour, and a card's transform is already reachable through its Image, so no new scene object is needed. I considered using alpha instead, by fading the idle cards, but alpha already means "this rule is off" for the bond card, and giving it a second meaning there would blur both. An additional outline or marker would need components or references that existing scenes probably lack. A scale factor with an initial value of 1.1 works without anyone having to wire something up, and setting it to 1 switches the effect off.

The main trap is what the scale is relative to. Writing Vector3.one to idle cards would quietly resize any card laid out at another scale. Multiplying the current scale on each call would be worse, because the card would grow again whenever Setup runs twice for the same phase. That can plausibly happen, since both the phase change command and the main game screen manager call it. I therefore remember each card's scale the first time it is shown, before touching it, and always derive the result from that remembered value. This assumes nothing else animates the scale of these cards at that moment, which is worth checking in the scene.

Tint and scale have to follow the same decision, or they can drift apart. One private helper, ShowCard, takes the card, whether it is active, and the colour to use when it is not. The regular cards pass regularColor, and the dimmed branches pass disabledColor with false. Those dimmed branches need the call as much as the others: the investor card goes straight from active to dimmed when its phase ends, so without a reset there it would stay enlarged. The bond card gets the same treatment, which covers a rule being on in one game and off in the next if the view survives between them.

Take a demand card laid out at scale (1, 1, 1). With DemandPhase, the present lines give it activeColor and leave its scale at 1; the new ones give it activeColor and a scale of 1.1. When ActionPhase follows, it goes back to regularColor in both cases, and now also returns to exactly 1 while the action card becomes 1.1. A card laid out at 0.8 becomes 0.88 while active and returns to 0.8, and a second call with the same phase still gives 0.88.

The signature of Setup stays the same, so both callers work as before. The end card keeps covering RoundEndPhase and EndPhase, so it is enlarged for either. An enlarged card may slightly overlap a neighbour if the bar is tightly spaced; that is a matter of tuning the factor in the inspector.

A test should call Setup with one phase twice and then with another, checking that the scale does not accumulate and that the first card returns to its starting scale. It should also take the investor card from InvestorpickingPhase to a later phase with the rule on, and check that it ends with disabledColor, alpha 0.5 and its starting scale. Last, with the factor at 1, no card should change size in any phase.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using garvoVo.Logic.SXP;
 using garvoVo.Logic.SXP.Model;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] Image actionCard;
     [SerializeField] Image sellingCard;
     [SerializeField] Image endCard;
+    // Size of the active card relative to its normal size; 1 turns the enlargement off.
+    [SerializeField] float activeScale = 1.1f;
+
+    // The scale each card was laid out with, remembered before it is first changed.
+    readonly Dictionary<Image, Vector3> baseScales = new Dictionary<Image, Vector3>();
 
     public void Setup(GamePhase phase)
     {
@@ -26,12 +32,12 @@
         if (currentGame.Data.OptionalRules[(int)OptionalRules.Investors] && (phase == GamePhase.InvestorpickingPhase || phase == GamePhase.SetupPhase))
         {
             investorCard.GetComponent<CanvasGroup>().alpha = 1f;
-            investorCard.color = activeColor;
+            ShowCard(investorCard, true, disabledColor);
         }
         else
         {
             investorCard.GetComponent<CanvasGroup>().alpha = 0.5f;
-            investorCard.color = disabledColor;
+            ShowCard(investorCard, false, disabledColor);
         }
 
         // The Bonds rule enables the bond card; when it is off the card is dimmed whatever the
@@ -39,21 +45,36 @@
         if (currentGame.Data.OptionalRules[(int)OptionalRules.Bonds])
         {
             bondCard.GetComponent<CanvasGroup>().alpha = 1f;
-            bondCard.color = phase == GamePhase.BondbuyingPhase? activeColor : regularColor;
+            ShowCard(bondCard, phase == GamePhase.BondbuyingPhase, regularColor);
         }
         else
         {
             bondCard.GetComponent<CanvasGroup>().alpha = 0.5f;
-            bondCard.color = disabledColor;
+            ShowCard(bondCard, false, disabledColor);
         }
 
-        informationCard.color = phase == GamePhase.InformationPhase? activeColor : regularColor;
-        supplyCard.color = phase == GamePhase.SupplyPhase? activeColor : regularColor;
-        demandCard.color = phase == GamePhase.DemandPhase? activeColor : regularColor;
-        actionCard.color = phase == GamePhase.ActionPhase? activeColor : regularColor;
-        sellingCard.color = phase == GamePhase.SellingPhase? activeColor : regularColor;
+        ShowCard(informationCard, phase == GamePhase.InformationPhase, regularColor);
+        ShowCard(supplyCard, phase == GamePhase.SupplyPhase, regularColor);
+        ShowCard(demandCard, phase == GamePhase.DemandPhase, regularColor);
+        ShowCard(actionCard, phase == GamePhase.ActionPhase, regularColor);
+        ShowCard(sellingCard, phase == GamePhase.SellingPhase, regularColor);
         // The end card covers both a new round and game over.
-        endCard.color = phase == GamePhase.RoundEndPhase || phase == GamePhase.EndPhase? activeColor : regularColor;
+        ShowCard(endCard, phase == GamePhase.RoundEndPhase || phase == GamePhase.EndPhase, regularColor);
+    }
+
+    // Tints the card and enlarges it while it is active. The scale always starts from the
+    // remembered one, so repeated calls do not add up.
+    void ShowCard(Image card, bool isActive, Color idleColor)
+    {
+        Vector3 baseScale;
+        if (!baseScales.TryGetValue(card, out baseScale))
+        {
+            baseScale = card.rectTransform.localScale;
+            baseScales.Add(card, baseScale);
+        }
+
+        card.color = isActive? activeColor : idleColor;
+        card.rectTransform.localScale = isActive? baseScale * activeScale : baseScale;
     }
 
 }
